Using the bomb after a wrong guess can wipe out the mark on that guess. If one of the bombed answers is the one the player already got wrong, it changes from incorrect to merely disabled, so the question screen no longer shows what was guessed. A wrong guess should stay marked as incorrect when the bomb is used, and the bomb should still count as spent.

BombAnswers writes AnswerState.Disabled to both bombed answers without looking at the state they already have, then sets PowerUps[PowerUp.Bomb] to false. MarkIncorrectAnswer writes AnswerState.Incorrect into the same dictionary. The last writer therefore wins, and a bomb that arrives after a wrong guess erases the more informative of the two states. The sequence looks reachable: DoubleGuess only turns off its own power-up, so the bomb probably remains on offer between the first and second guess. The presenter passes Answers to the view through SetAnswersStates, so the lost mark would reach the screen.

Take a player who guesses the first answer wrongly, then uses a bomb whose First is that same answer and whose Second is the third one. Today the first answer goes from Incorrect to Disabled and the third becomes Disabled, so the two look alike. With the new behaviour the first stays Incorrect, the third becomes Disabled, and the bomb is false in PowerUps as before. If neither bombed answer has been guessed, both end up Disabled, exactly as now.

The rule belongs in this class, because it holds the answer states and sees both events. Having the presenter mark the guess again after the bomb would make it remember the guess and repeat knowledge that the dictionary already has. I also prefer testing for Incorrect over disabling only answers that are Enabled: the narrower condition protects the one state that is being lost and leaves every other transition alone. Both bombed answers need the same check, so a small private method carries it. The signature of BombAnswers has to stay as it is, since the presenter hands it over as a method group in a Do call.

The opposite order needs no new logic. MarkIncorrectAnswer still writes unconditionally, so a bomb followed by a wrong mark on the same answer gives Incorrect, and both orders now agree. The mark must not outlive its question either; EnableAllAnswers is what should clear it, and it probably overwrites every entry, which is worth confirming. One thing does change underneath: the bomb now reads an entry before writing it, so each answer must already be in the dictionary. A state that starts with every answer enabled should satisfy that, but it deserves a check. When the bomb hits a wrong guess it takes only one further answer out of play, which is already the case today.

Tests should mark an answer incorrect, bomb it together with an untouched one, and expect Incorrect, Disabled and a spent bomb. The guessed answer should be tried as First and as Second, because each goes through its own call. Another case should bomb two untouched answers and expect both Disabled. A last one should enable all answers after the mixed case and find no Incorrect left, so that the preserved mark cannot leak into a second-chance question.

@@ -46,15 +46,23 @@
                 Answers[answer] = AnswerState.Enabled;
         }
 
+        /// <summary>
+        /// Marks a wrong guess. The mark stays until all the answers are enabled again, even if the
+        /// answer is bombed afterwards.
+        /// </summary>
         public void MarkIncorrectAnswer(AnswerOrdinal answer)
         {
             Answers[answer] = AnswerState.Incorrect;
         }
 
+        /// <summary>
+        /// Uses the bomb: both answers go out of play, but one that was already guessed wrongly
+        /// keeps its incorrect mark.
+        /// </summary>
         public void BombAnswers(BombedAnswers bombedAnswers)
         {
-            Answers[bombedAnswers.First] = AnswerState.Disabled;
-            Answers[bombedAnswers.Second] = AnswerState.Disabled;
+            DisableUnlessIncorrect(bombedAnswers.First);
+            DisableUnlessIncorrect(bombedAnswers.Second);
             PowerUps[PowerUp.Bomb] = false;
         }
 
@@ -72,5 +80,11 @@
         {
             PowerUps[PowerUp.ExtraTime] = false;
         }
+
+        private void DisableUnlessIncorrect(AnswerOrdinal answer)
+        {
+            if (Answers[answer] != AnswerState.Incorrect)
+                Answers[answer] = AnswerState.Disabled;
+        }
     }
 }
